An entry built from labelled TrainData reads its character assignments and region once, at construction, and never again. If the labels, the region or the operator's sort order change afterwards, the entry goes on showing old data, and the only remedy is to replace it, which loses the grid's selected item. Please give entries a public Refresh() method that brings assignments, region and region mode up to date for both labelled and unlabelled images, without asking the parent list to refresh. Bindings to Count should also be notified whenever the assignments are rebuilt, including on result changes.

The class has two constructors, and they lead to very different lifetimes. An item built from an UnlabeledResultItem subscribes to it, and its handler rebuilds the assignments, reads Region and RegionMode from the operator and calls RequestRefresh on the parent. An item built from TrainData has no subscription and no parent. It copies Region and RegionMode, sorts current.Assignments through the operator inside the constructor, and is then frozen. Nothing on the class lets a caller bring such an item up to date later.

That matters because the inputs of a labelled item are not constant. The sorted list depends on the labels in TrainData and on how the operator orders characters, and the region comes from the same TrainData. Any of these can probably change while the visualiser is open. The parent can of course build a new item, but the result visualiser reads TrainData from the grid's SelectedItem, so replacing the selected object in Items probably drops the selection as well.

The cause is structural: the labelled load exists only as constructor code that uses the constructor's parameters. I move it into its own method, CreateLabeledAssignments, which reads _tool and TrainData instead of tool and current. Both are set before the method is called, and they hold the same objects as the parameters, so construction produces the same list as today. The method clears _assignments first, because it can now run more than once and would otherwise append a second copy of every character.

Clearing first also settles what happens when there is nothing to sort with. If the tool or its operator is null, sortedAssignments is null and the method returns early with an empty list. That is what a newly constructed item gives in that state, and it matches the comment on the existing null case. Keeping the previous characters would be the alternative, but the entry would then show an order that no current operator has produced.

Refresh becomes the single place that re-reads an item's state. It calls UpdateAssignments, which picks the labelled or the unlabelled load, and then takes the region from the matching source: TrainData for labelled items, the operator for unlabelled ones, with Outside as the fallback mode when there is no operator. The test for the kind of item is whether _unlabeledResultItem is null. Only the unlabelled constructor sets that field, so no extra flag is needed.

I considered having labelled items subscribe to TrainData, the way unlabelled ones subscribe to their result. Whether TrainData announces its changes would have to be checked first, and a change of sort order in the operator would be missed in any case. An explicit method covers every source and leaves the timing to the code that knows when something has changed. It also leaves labelled items without an event subscription that they would have to release.

Refresh deliberately does not call RequestRefresh. Labelled items have a null _parent, so the call would fail for them, and a caller that refreshes many items would trigger one parent refresh per item. The handler therefore calls Refresh and then _parent.RequestRefresh(), in the same order as now. Assignments still returns the same list instance, so a view that ignores a notification for an unchanged reference probably needs the parent's refresh as well. The doc comment tells the caller that this step is theirs.

Count needs attention too. It is computed from _assignments, yet UpdateAssignments raises a change only for Assignments. Suppose a result goes from 4 characters to 3: the Count property then returns 3, but a binding to it is never told and keeps displaying 4. With the new code the same rebuild announces Assignments and then Count, so the binding reads 3. This applies to the existing result handler as well as to Refresh, and it is the only difference that a listener on an unlabelled item notices.

For a labelled example, take an item built when its TrainData holds 5 usable labels, with a sixth added later. Today Count stays at 5 for the life of the item, and the sixth character never appears. After Refresh, the list is cleared and sorted again, and Count is 6. If the same TrainData has been given a different region object, Region returns the new one. A region edited in place keeps its reference, so SetBackingField probably raises nothing in that case.

Tests should pin down that a labelled item picks up an added label and a replaced region after Refresh, and that calling Refresh twice does not duplicate characters. They should also check that a labelled item whose tool is null refreshes to an empty list without throwing. For unlabelled items, a property change on the result should still cause exactly one RequestRefresh, while a direct Refresh causes none. Both paths should raise a change for Count. Existing callers are unaffected, since both constructor signatures stay as they are.

@@ -1,10 +1,10 @@
 /*
  * One image's entry in a training visualiser. It holds the image, its region and a list of
  * character-assignment wrappers. Built from labelled TrainData, the assignments are sorted by the
- * tool's operator, fixed once, and the region comes from the train data. Built from an unlabelled
- * result, the assignments come from the result's character results and the region from the tool's
- * operator. Each property change of the result then rebuilds them, re-reads the region and asks
- * the parent list to refresh. Dispose detaches from the result.
+ * tool's operator, and the region comes from the train data. Both stay as they are until Refresh
+ * is called. Built from an unlabelled result, the assignments come from the result's character
+ * results and the region from the tool's operator. Each property change of the result then
+ * refreshes the item and asks the parent list to refresh. Dispose detaches from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,22 @@
             RegionMode = current.RegionMode;
             TrainData = current;
 
+            CreateLabeledAssignments();
+        }
+
+        /// <summary>
+        /// Fills the list from the labels in TrainData, in the order given by the tool's operator.
+        /// </summary>
+        private void CreateLabeledAssignments()
+        {
+            // Refresh can run this again, so the characters of the previous run are removed first.
+            _assignments.Clear();
+
             try
             {
                 // If the tool or its operator is null, the sort result is null and the list stays
                 // empty.
-                var sortedAssignments = tool?.Operator?.SortCharacters( current.Assignments );
+                var sortedAssignments = _tool?.Operator?.SortCharacters( TrainData.Assignments );
                 if( sortedAssignments == null )
                     return;
 
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// This is the only constructor that sets the parent and subscribes to the result item.
-        /// Change handling therefore never runs for items built from TrainData.
+        /// Change handling therefore never runs for items built from TrainData. They follow later
+        /// changes only when Refresh is called.
         /// </summary>
         public TrainingImageByImageVisualizerItemViewModel(TrainingImageByImageVisualizerViewModel parent, OCRTool tool, UnlabeledResultItem unlabeledResultItem )
         {
@@ -85,18 +97,41 @@
         /// </summary>
         private void UnlabeledResultItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateAssignments(); 
+            Refresh();
+            _parent.RequestRefresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the assignments and re-reads the region and its mode from the source this item
+        /// was built from: the train data for a labelled image, the result and the tool's operator
+        /// for an unlabelled one. The parent is not asked to refresh; that is left to the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateAssignments();
+
+            if( _unlabeledResultItem == null )
+            {
+                Region = TrainData.Region;
+                RegionMode = TrainData.RegionMode;
+                return;
+            }
+
             Region = _tool?.Operator?.Region;
             RegionMode = _tool?.Operator?.RegionMode ?? RegionModeConstants.Outside;
-            _parent.RequestRefresh();
         }
 
         private void UpdateAssignments()
         {
-            CreateCharacterAssignments();
+            if( _unlabeledResultItem != null )
+                CreateCharacterAssignments();
+            else
+                CreateLabeledAssignments();
+
             // The list is a plain List with no change events of its own, so the view learns of the
-            // rebuild only through this notification.
+            // rebuild only through these notifications.
             OnPropertyChanged(nameof(Assignments));
+            OnPropertyChanged(nameof(Count));
         }
 
         private void CreateCharacterAssignments()
@@ -134,6 +169,9 @@
         }
 
 
+        /// <summary>
+        /// The number of entries in Assignments. A change is announced after every rebuild.
+        /// </summary>
         public int Count => _assignments.Count;
 
         public TrainData TrainData { get; }
